Row lookups go wrong if the table's row count changes while rows are already cached and no clear has happened. A larger table makes lookups of its new rows throw, although those positions are valid, and a smaller one keeps serving row objects built before the change. Lookups should always reflect the current row count. While the count is unchanged, repeated lookups must still return the same object.

The uint indexer checks bounds against `Size`, but the array behind it takes its length from `Size` only once. `InitRows` returns as soon as `_rows` is non-null, and the indexer does not even call it unless `_rows` is null. So there are two notions of how many rows exist, one live and one frozen, and only `OnClear` brings them together again. Whether a reload can reach this class without `OnClear` still has to be checked in the base class, but nothing in these lines rules it out.

Suppose ten rows are loaded and one lookup has created an array of length 10. If `Size` then becomes 12, index 11 passes the bounds check, the old array is kept, and `_rows[11]` throws an `IndexOutOfRangeException` instead of giving a row. With the new lines, `InitRows` sees 10 against 12, allocates twelve empty slots, and slot 11 is filled on demand like any other. In the other direction, if `Size` drops to 8 and row 3 was cached earlier, today's code hands back the object created for the ten-row table. Afterwards the lengths differ, the array is replaced, and row 3 gets a fresh wrapper.

I considered growing the array in place and copying the existing wrappers across. That would cure the exception, but it would leave old wrappers next to new ones, and each wrapper probably keeps a handle and column values taken when it was first used. A changed row count is good evidence that the table underneath has changed, so I prefer to discard the whole array. Tightening the bounds check to the array length would be worse still, since it would reject rows that really exist.

The comparison belongs in `InitRows`, because that is where the length is chosen, and the indexer can then call it on every valid lookup without a condition of its own. The price is one more read of `Size` per lookup, which I accept for a check this simple. The method's summary and the class comment both say that only `OnClear` ends the life of the array, so both need to be corrected. One limit remains: a table replaced by another with exactly the same number of rows is not noticed by comparing lengths, and `OnClear` is still needed for that case.

Callers can notice one thing beyond the missing exception: after the row count changes, looking up a row gives a different object from the one they received before. Objects they already hold are not touched. A test should pin down that two lookups with a steady count return the same reference, that growing from 10 to 12 makes index 11 return a row, and that shrinking to 8 gives a new object for index 3.

@@ -4,7 +4,8 @@
  * a row by position through the two indexers, where the int form rejects negatives and defers to
  * the uint form, or by integer ID through GetByID. The uint indexer checks bounds against Size,
  * creates the row array on first use and fills each slot on demand. Repeated lookups of one row
- * return the same object until OnClear discards the array.
+ * return the same object until OnClear discards the array or a lookup finds that Size has changed,
+ * in which case the array is replaced and every row is wrapped again.
  */
 using System;
 using MoonCommonLib;
@@ -186,18 +187,18 @@
 		private RowData[] _rows;
 
 		/// <summary>
-		/// The array length is fixed at Size when it is created and is rebuilt only after OnClear
-		/// sets it back to null.
+		/// Makes sure the array has exactly one slot per row of the current table. It is created on
+		/// first use or after OnClear, and replaced when Size no longer equals its length. The old
+		/// wrappers are dropped rather than copied, since they were built before the table changed.
 		/// </summary>
 		private void InitRows()
 		{
-			if (_rows != null)
+			var size = Size;
+			if (_rows != null && _rows.Length == size)
 			{
 				return;
 			}
-			var size = Size;
 			_rows = new RowData[size];
-			return;
 		}
 
 		public RowData this[int idx]
@@ -228,10 +229,9 @@
 					return default(RowData);
 				}
 
-				if (_rows == null)
-				{
-					InitRows();
-				}
+				// The bounds check uses the current Size, so the array has to match it before it is
+				// indexed, even when it already exists.
+				InitRows();
 
 				if (_rows[idx] == null)
 				{
